Pending changes in a context can only be handled piecemeal today. Added and Modified entities can be listed, but Deleted ones cannot. Added and Deleted entities can be rolled back on their own, but Modified ones cannot, and restricting a rollback to one entity type works only for all three states at once. Callers should be able to list and roll back pending entities for any state or combination of states, limited to an entity type if they wish, including the missing Deleted listing and Modified rollback. Existing methods must keep their signatures and results.

The change-tracking helpers answer two questions about a context: what is pending, and how to get rid of it. Both are answered in part only. GetAddedChanges and GetModifiedChanges list entities, and nothing lists those marked for deletion. RejectAddedChanges and RejectDeletedChanges undo one state each, and nothing undoes only modifications. RejectChanges and RejectChanges<T> always run through all three states together.

The gaps matter because the nearest substitute does too much. A caller that wants to throw away edits but keep new rows has to use RejectChanges, which also drops every Added entity. A caller that wants to show what is about to be deleted has to query the ObjectStateManager itself and repeat the checks for detached entries and for entries without an entity.

The cause is the way the code is laid out. Every method carries its own loop over GetObjectStateEntries with the state written in as a constant, and the type test exists only as a second copy of the three rollback loops. Each new combination of state and type would mean another copy. Two listing loops and eight rollback loops already differ only in the state, the type test and the call in the middle.

So I make state and type the parameters of two public methods, GetPendingChanges<T> and RejectPendingChanges<T>, and let the existing methods call them. A named typed overload for every state would also work, but it gives six more methods and still cannot ask for Added and Modified together. EntityState is a flags enum and GetObjectStateEntries accepts a combination, so a single parameter covers all of these cases.

On top of that I add GetDeletedChanges and RejectModifiedChanges, because they are the names someone reading the existing family would look for. They take the same argument and follow the same pattern as their neighbours, so simple callers do not have to think about type arguments or flags.

The untyped methods need a type argument that lets everything through, and object does that. The present condition is item.Entity != null, and item.Entity is T with T as object is true for exactly the non-null entities. Relationship entries have no entity, so they are still skipped. RejectChanges can therefore simply call RejectChanges<object>, and the typed and untyped versions can no longer drift apart.

One detail in the listing methods needs care. They add item.Entity as EntityObject, so a tracked entity that does not derive from EntityObject appears in the list as null. Calling the generic method with EntityObject as T would silently drop that element and shorten the list. I collect with object and then convert with the same as cast through ConvertAll, which keeps the count, the order and even that null. It is probably irrelevant for this model, but the task says results stay as they are.

The rollback has to choose its action per entry once states can be combined. An Added entry gets DeleteObject, which detaches it, and anything else gets Refresh with StoreWins. I test item.State at the moment the entry is visited, not the state argument, because with Added | Modified the argument does not say which of the two an entry is. For a call with a single state this picks the same action as the loops do now.

Reading the state on each visit also keeps the present protection against entries that disappear during the loop. If deleting one new entity detaches another, the later entry reports Detached and is passed over. Building a list with GetPendingChanges first and then walking over it would lose that check and leave the outcome to an exception that the catch swallows. That is why the two generic methods each have their own loop instead of one feeding the other.

Order matters in RejectChanges. It handles Added first, then Modified, then Deleted, and asks the state manager again for each. I keep three separate calls in that order instead of one call with all three flags. A combined call visits entries in whatever order the state manager returns them, which is fine for a caller that asks for it but should not become the behaviour of the existing method.

As an example, take a context with a new Customer, a modified Customer and a deleted Invoice. Today RejectAddedChanges drops the new Customer and leaves the other two pending, and it does the same afterwards. For undoing only the edit, the present choice is RejectChanges<Customer>, which also loses the new Customer. RejectModifiedChanges reloads the modified Customer alone, so the new Customer is still Added and the Invoice still Deleted. RejectPendingChanges<Customer> with EntityState.Modified gives the same result here and would leave a modified Invoice alone.

For listing, the same context gives one element from GetAddedChanges and one from GetModifiedChanges, both now and later. The Invoice can be reached through neither method today. GetDeletedChanges returns it as the only element, and GetPendingChanges<Customer> with Added | Deleted returns only the new Customer, because the Invoice fails the type test.

Two inputs deserve a word. Unchanged is a legal state for the state manager, and passing it to the rollback reloads those entities from the database; the comment says so, since nothing is pending there and the queries are probably unwanted. Exceptions for a single entry are still swallowed, in the new methods as in the old ones, so one bad entry does not stop the rest. Changing that would be a different decision with visible effects for existing callers, so I leave it alone.

Tests should pin the separation between states and types: after rejecting Modified, Added and Deleted entries remain; after a typed rejection, entities of another type keep their state; a derived entity is matched by its base type. For the listings, a context with one entity in each state should give one element per method, and a combined request should give the union. A further case should run RejectChanges on all three states and find nothing of the entities pending, because that method now depends entirely on the shared loop.

@@ -3,7 +3,8 @@
  * Every context is built from the configured entity connection string, and CreateEntities puts a
  * fixed SQL login into it. The static constructor builds one shared context, which ASEntities
  * reopens when needed; the GetNew methods return new contexts that are already open. The other
- * helpers use the ObjectStateManager to list, save or roll back pending entries, or they expose
+ * helpers use the ObjectStateManager to save pending entries or to list and roll them back by
+ * state and, where a type argument is given, by entity type, or they expose
  * the underlying SqlConnection and SqlTransaction so plain SQL can run on the same connection.
  */
 using System;
@@ -76,13 +77,23 @@
         /// </summary>
         public static List<EntityObject> GetAddedChanges(DAL.AIT2COUPEntities en)
         {
-            List<EntityObject> lst = new List<EntityObject>();
-            foreach (var item in en.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added))
+            return GetPendingChanges<object>(en, EntityState.Added).ConvertAll(e => e as EntityObject);
+        }
+
+        /// <summary>
+        /// Lists the entities that are T or derive from it and are in one of the given states.
+        /// EntityState is a flags enum, so several states can be combined. Entries are skipped and
+        /// exceptions ignored as in GetAddedChanges.
+        /// </summary>
+        public static List<T> GetPendingChanges<T>(DAL.AIT2COUPEntities en, EntityState state)
+        {
+            List<T> lst = new List<T>();
+            foreach (var item in en.ObjectStateManager.GetObjectStateEntries(state))
             {
                 try
                 {
-                    if (item.State != EntityState.Detached && item.Entity != null)
-                        lst.Add(item.Entity as EntityObject);
+                    if (item.State != EntityState.Detached && item.Entity is T)
+                        lst.Add((T)item.Entity);
                 }
                 catch { }
             }
@@ -94,17 +105,15 @@
         /// </summary>
         public static List<EntityObject> GetModifiedChanges(DAL.AIT2COUPEntities en)
         {
-            List<EntityObject> lst = new List<EntityObject>();
-            foreach (var item in en.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Modified))
-            {
-                try
-                {
-                    if (item.State != EntityState.Detached && item.Entity != null)
-                        lst.Add(item.Entity as EntityObject);
-                }
-                catch { }
-            }
-            return lst;
+            return GetPendingChanges<object>(en, EntityState.Modified).ConvertAll(e => e as EntityObject);
+        }
+
+        /// <summary>
+        /// Same as GetAddedChanges, for Deleted entries.
+        /// </summary>
+        public static List<EntityObject> GetDeletedChanges(DAL.AIT2COUPEntities en)
+        {
+            return GetPendingChanges<object>(en, EntityState.Deleted).ConvertAll(e => e as EntityObject);
         }
 
         /// <summary>
@@ -147,28 +156,28 @@
         /// </summary>
         public static void RejectAddedChanges(DAL.AIT2COUPEntities en)
         {
-            foreach (var item in en.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added))
+            RejectPendingChanges<object>(en, EntityState.Added);
+        }
+
+        /// <summary>
+        /// Rolls back the entities that are T or derive from it and are in one of the given states.
+        /// Added entities are dropped, all others are reloaded with StoreWins, which includes
+        /// Unchanged ones if that state is asked for. States can be combined, but then the entries
+        /// are handled in the order the ObjectStateManager returns them. Exceptions are ignored per
+        /// entry.
+        /// </summary>
+        public static void RejectPendingChanges<T>(DAL.AIT2COUPEntities en, EntityState state)
+        {
+            foreach (var item in en.ObjectStateManager.GetObjectStateEntries(state))
             {
                 try
                 {
-                    if (item.State != EntityState.Detached && item.Entity != null)
+                    // An entry can become detached while earlier ones are handled.
+                    if (item.State == EntityState.Detached || !(item.Entity is T))
+                        continue;
+                    if (item.State == EntityState.Added)
                         en.DeleteObject(item.Entity);
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// StoreWins replaces the local values of each entity marked for deletion with the stored
-        /// ones. Exceptions are ignored per entry.
-        /// </summary>
-        public static void RejectDeletedChanges(DAL.AIT2COUPEntities en)
-        {
-            foreach (var item in en.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Deleted))
-            {
-                try
-                {
-                    if (item.State != EntityState.Detached && item.Entity != null)
+                    else
                         en.Refresh(RefreshMode.StoreWins, item.Entity);
                 }
                 catch { }
@@ -176,39 +185,30 @@
         }
 
         /// <summary>
+        /// StoreWins replaces the local values of each entity marked for deletion with the stored
+        /// ones. Exceptions are ignored per entry.
+        /// </summary>
+        public static void RejectDeletedChanges(DAL.AIT2COUPEntities en)
+        {
+            RejectPendingChanges<object>(en, EntityState.Deleted);
+        }
+
+        /// <summary>
+        /// Same as RejectDeletedChanges, for Modified entries. Added and Deleted entries stay pending.
+        /// </summary>
+        public static void RejectModifiedChanges(DAL.AIT2COUPEntities en)
+        {
+            RejectPendingChanges<object>(en, EntityState.Modified);
+        }
+
+        /// <summary>
         /// Added entries are handled first, and each GetObjectStateEntries call takes a fresh
         /// snapshot. Entities detached in the first pass are therefore not seen by the Modified and
         /// Deleted passes, which reload with StoreWins.
         /// </summary>
         public static void RejectChanges(DAL.AIT2COUPEntities en)
         {
-            foreach (var item in en.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added))
-            {
-                try
-                {
-                    if (item.State != EntityState.Detached && item.Entity != null)
-                        en.DeleteObject(item.Entity);
-                }
-                catch { }
-            }
-            foreach (var item in en.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Modified))
-            {
-                try
-                {
-                    if (item.State != EntityState.Detached && item.Entity != null)
-                        en.Refresh(RefreshMode.StoreWins, item.Entity);
-                }
-                catch { }
-            }
-            foreach (var item in en.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Deleted))
-            {
-                try
-                {
-                    if (item.State != EntityState.Detached && item.Entity != null)
-                        en.Refresh(RefreshMode.StoreWins, item.Entity);
-                }
-                catch { }
-            }
+            RejectChanges<object>(en);
         }
 
         /// <summary>
@@ -217,33 +217,9 @@
         /// </summary>
         public static void RejectChanges<T>(DAL.AIT2COUPEntities en)
         {
-            foreach (var item in en.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added))
-            {
-                try
-                {
-                    if (item.State != EntityState.Detached && item.Entity != null && item.Entity is T)
-                        en.DeleteObject(item.Entity);
-                }
-                catch { }
-            }
-            foreach (var item in en.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Modified))
-            {
-                try
-                {
-                    if (item.State != EntityState.Detached && item.Entity != null && item.Entity is T)
-                        en.Refresh(RefreshMode.StoreWins, item.Entity);
-                }
-                catch { }
-            }
-            foreach (var item in en.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Deleted))
-            {
-                try
-                {
-                    if (item.State != EntityState.Detached && item.Entity != null && item.Entity is T)
-                        en.Refresh(RefreshMode.StoreWins, item.Entity);
-                }
-                catch { }
-            }
+            RejectPendingChanges<T>(en, EntityState.Added);
+            RejectPendingChanges<T>(en, EntityState.Modified);
+            RejectPendingChanges<T>(en, EntityState.Deleted);
         }
 
         /// <summary>
